The crafting page throws away its whole station list and builds it again every second just to move the time left. A press that straddles that moment can lose the button it began on, so Collect or Finish Now may seem to ignore the player. The lines also never say what a tap will do. Keep each station's line in place while the player owns the same stations, let only its wording change, and have it name the action a tap performs. A free station's line still does nothing. A new look for the lines is fine.

The crafting page refreshes once a second. Each time, Refresh calls mStations.ClearStack(true) and then allocates a fresh standard button for every owned station, stacked at 700 by 96. The only thing that normally differs between two rounds is the string from station.EndTime.GetTimeLeft(). So the page discards every station's touch target in order to change a few characters.

The cost lands on the player's finger. A tap is a press followed by a release, and the button that took the press is gone if a refresh falls between the two. The new button under the finger has probably never seen that touch begin, so most likely nothing happens. I infer this from the way the list is replaced; how FUIButton tracks a touch still has to be checked. Even if it copes, the page should not depend on it.

Take a press that starts 0.9 seconds after a refresh and is released at 1.1 seconds. Under the present lines the countdown set by mRefreshTime = 1f runs out in between, the stack is cleared, and the release arrives over a different object. With lasting rows, the same refresh finds the same stations, writes new text into the row already there, and the release reaches the collider that took the press.

There is a second awkwardness in the same lines. The button text is either the free message or the done or crafting format with the card's name and the time left. The handler, however, does one of two quite different things: it collects, or it opens the finish-now dialog. The player has to work out which from the state. Since I am giving each station a lasting line anyway, that line is the natural place to name the action.

The simplest idea is to keep the standard buttons and only set their text. I see no use of a text setter on FUIButton to lean on, and I do not want to guess at one. Refreshing less often would only make the lost press rarer and the countdown coarser. Postponing the refresh while a finger is down would need touch state that the page does not track, and it would freeze the time during a long press.

What I do know works is the combination of FSlicedSprite, FLabel and FUICollider, with FLabel's Text assigned whenever it has to change. So I make a small node, FCraftingStationRow, with a frame, a label for the state, a label for the action and a collider over the whole row. It does not look like a standard button any more, and that is a visible change. It also gives up whatever pressed look the standard button has, which I accept in exchange for a target that stays put.

The page then needs a rule for when rows must really be replaced. I compare the GUIDs the rows stand for with the GUIDs of the owned stations, in order. If the two sequences are equal, the rows stay. If a station has appeared, gone or moved, the whole stack is cleared and filled again. Comparing only the count would be shorter, but a swap of two stations would then silently change what a held row acts on.

With stations A and B both crafting, the present lines build two new buttons each second. Under the new ones, the sequence A, B equals A, B and nothing is built. When B finishes, the sequence is still equal, so B's row stays and its text moves to the done format, with the collect prompt beside it. When a third station C arrives, A, B no longer equals A, B, C, and three rows are built once.

One virtue of the full rebuild must not be lost: each closure always belongs to the current station object. The player meta might put a new object behind the same GUID after a server answer, and a row that kept the old one would show stale times. So Refresh hands the station object to every row on every pass, through Show, whether or not the rows were just built. The GUID decides whether a row survives; the object it reads is always the latest one.

The tap keeps its order of checks. Complete comes first and collects; otherwise a station that is not ReadyToUse opens the same dialog with the same arguments; a free station does nothing. These are read at the moment of release, so a craft that finishes between two refreshes is collected even if the prompt still says otherwise for up to a second. The prompt follows the same order as the tap, so the two agree as of the last refresh. The state text keeps its own order, with ReadyToUse first.

For the words I reuse keys already in use here: CraftingStation.CollectButton for a finished craft and CraftingStation.FinishNowTitle, the dialog's own title, for a running one. A free row leaves the prompt empty. The click sound is played by the row itself, because a bare collider probably makes none, and only when the tap does something, so a free station stays silent.

With no player meta, the present code clears the stack and returns. I treat that as an empty list of stations: if rows exist, the sequences differ and the stack is cleared to nothing; if none exist, nothing is built. Docking still happens at the end of every refresh, after any filling. That matters because LayoutPage resizes the dialog and relies on the refresh to place the list, even when no row is rebuilt.

In the layout, the row keeps the 700 by 96 footprint. The state label is 444 wide and centred 112 to the left, so it spans from 334 left of the middle to 110 right of it. The action label is 208 wide, centred 230 to the right, and spans 126 to 334. That leaves a gap of 16 between them and 16 at each edge. Both wrap, since card names and translations vary in length. The real look in the longest language should be checked on a device, as should that ClearStack(true) disposes of a row's children along with the row.

A test should pin down that two refreshes with the same GUIDs leave the same row objects in place while the text follows the station, and that an added, removed or reordered station gives new rows. It should replace a station object under an unchanged GUID and confirm that the row acts on the new one. It should also press before a refresh and release after it, once per state: collect when complete, the dialog when running, nothing when free. The page is still created with just a name and pushed by the HUD, so no caller has to change.

@@ -1,8 +1,9 @@
 /*
  * The crafting UI and two small data holders. FCraftingItem pairs an id with the first station
  * ready to use, and FCraftingMetaChangeDesc pairs a possible change with a weight. FPageCrafting
- * lists every owned station as a button and rebuilds the list once a second from HandleUpdate.
- * Each button either collects a finished craft or offers to finish a running one now.
+ * lists every owned station as an FCraftingStationRow and refreshes the rows' texts once a second
+ * from HandleUpdate; the rows themselves are replaced only when the owned stations change.
+ * A tap on a row either collects a finished craft or offers to finish a running one now.
  * HandleRecipeButtonPress starts a craft and pushes the crafting page on success. On the home
  * page, FPanelCraftingSimple's slots each show the first active station; a tap collects it or
  * opens the crafting page.
@@ -49,7 +50,11 @@
 	protected FSprite mHeadmaster;
 	protected FNodeStack mStations;
 	/// <summary>
-	/// Seconds until the next rebuild. Refresh sets it to 1 and HandleUpdate counts it down.
+	/// The rows inside mStations, in the order of the player's owned stations.
+	/// </summary>
+	protected List<FCraftingStationRow> mRows;
+	/// <summary>
+	/// Seconds until the next refresh. Refresh sets it to 1 and HandleUpdate counts it down.
 	/// </summary>
 	protected float mRefreshTime;
 
@@ -61,6 +66,7 @@
 		mTitleBar.SetParent(mDialog);
 		mHeadmaster = new FSprite(name + ".Headmaster", "Headmaster.png");
 		mHeadmaster.SetParent(mDialog);
+		mRows = new List<FCraftingStationRow>();
 		mStations = new FNodeStack(name + ".Stations", FNodeStack.Modes.Vbox, 16f);
 		mStations.SetParent(mDialog);
 	}
@@ -88,8 +94,8 @@
 		mTitleBar.Layout(new Vector2(size.x, FUITitleBar.cDefaultHeight));
 		mTitleBar.DockInside(mDialog, InnerDock.Top, size.x, FUITitleBar.cDefaultHeight);
 		mHeadmaster.DockInside(mDialog, InnerDock.BottomLeft, new Vector2(256f, 256f));
-		// Layout ends with a rebuild, so the station list is docked inside the freshly sized
-		// dialog.
+		// Layout ends with a refresh, which docks the station list inside the freshly sized
+		// dialog even when its rows stay as they are.
 		Refresh();
 	}
 
@@ -119,37 +125,109 @@
 			Refresh();
 	}
 
-	/// <summary>A line per station, rebuilt each second for the time left.</summary>
+	/// <summary>A row per station. The rows stay while the stations do; only their texts change each second.</summary>
 	protected void Refresh()
 	{
 		mRefreshTime = 1f;
-		// The whole list is rebuilt, so each button's text and closure always belong to the
+		// No player meta counts as no stations, which empties the list.
+		List<FCraftingStation> stations = FApp.PlayerMeta == null
+			? new List<FCraftingStation>()
+			: FApp.PlayerMeta.OwnedCraftingStations.Values.ToList();
+		// Rows are replaced only when a station came, went or moved, so a press held across a
+		// refresh still ends on the row it began on.
+		if (!mRows.Select(row => row.StationGUID).SequenceEqual(stations.Select(station => station.StationGUID)))
+			RebuildRows(stations.Count);
+		// Every row is handed its station each time, so its text and tap always belong to the
 		// current station object.
-		mStations.ClearStack(true);
-		if (FApp.PlayerMeta == null)
-			return;
-		foreach (FCraftingStation station in FApp.PlayerMeta.OwnedCraftingStations.Values)
-		{
-			FSimProtoCard card = FSimProtoCardManager.GetProtoCardByDBID(station.CardDBID);
-			// A free station says so. Otherwise the text names the card (empty when its id is
-			// unknown) and the time left, using the done or crafting format.
-			string text = station.ReadyToUse ? FLoc.GetString("Crafting.StationFree")
-				: FLoc.Format(station.Complete ? "Crafting.StationDone" : "Crafting.StationCrafting", card == null ? string.Empty : FLoc.GetString(card.Name + ".VisibleName"), station.EndTime.GetTimeLeft());
-			FUIButton button = FUI.Buttons.AllocateStandardButton2(text, (b, touch) =>
-			{
-				// Complete is checked first. A free station's button does nothing. Finish Now
-				// passes the station's GUID to the dialog, whose confirm button runs
-				// DoFastForward.
-				if (station.Complete)
-					FCraftingHelper.CollectCrafting();
-				else if (!station.ReadyToUse)
-					FApp.HUD.OpenCraftingFFDialog(FLoc.GetString("CraftingStation.FinishNowTitle"), string.Empty, FLoc.GetString("YesButton"), FCraftingHelper.DoFastForward,
-						FLoc.GetString("CancelButton"), null, null, null, station.StationGUID, TransitionStyles.Fade, FPageOkDialog.AndroidBackButtonType.Button1);
-			});
-			mStations.StackChild(button, new Vector2(700f, 96f));
-		}
+		for (int i = 0; i < mRows.Count; i++)
+			mRows[i].Show(stations[i]);
 		// Docked after filling, so centring uses the stack's final size.
 		mStations.DockInside(mDialog, InnerDock.Center, mStations.Size);
+	}
+
+	/// <summary>Replaces all rows with empty ones. Refresh gives each its station right after.</summary>
+	void RebuildRows(int count)
+	{
+		mStations.ClearStack(true);
+		mRows.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			FCraftingStationRow row = new FCraftingStationRow("CraftingStationRow" + i);
+			mStations.StackChild(row, FCraftingStationRow.cSize);
+			mRows.Add(row);
+		}
+	}
+}
+
+/// <summary>A row of the crafting page: one station's state on the left and what a tap does on the right.</summary>
+public class FCraftingStationRow : FNode
+{
+	public static readonly Vector2 cSize = new Vector2(700f, 96f);
+
+	readonly FSlicedSprite mBackground;
+	readonly FLabel mState;
+	readonly FLabel mAction;
+	readonly FUICollider mCollider;
+	FCraftingStation mStation;
+
+	public FCraftingStationRow(string name) : base(name)
+	{
+		mBackground = new FSlicedSprite(name + ".Background", "FrameLight3.png");
+		mBackground.SetParent(this);
+		mState = new FLabel(name + ".State", "DefaultStyleLight", string.Empty, 28f);
+		mState.Wrap = true;
+		mState.SetParent(this);
+		mAction = new FLabel(name + ".Action", "DefaultStyleStroke", string.Empty, 28f);
+		mAction.Wrap = true;
+		mAction.SetParent(this);
+		mCollider = new FUICollider(name + ".Collider");
+		mCollider.SetParent(this);
+		mCollider.AddSignalRelease((collider, touch) => HandleTap());
+	}
+
+	/// <summary>The station the row stands for, or null before the first Show.</summary>
+	public string StationGUID { get { return mStation == null ? null : mStation.StationGUID; } }
+
+	/// <summary>Takes over the station and writes its current state and action.</summary>
+	public void Show(FCraftingStation station)
+	{
+		mStation = station;
+		FSimProtoCard card = FSimProtoCardManager.GetProtoCardByDBID(station.CardDBID);
+		// A free station says so. Otherwise the text names the card (empty when its id is
+		// unknown) and the time left, using the done or crafting format.
+		mState.Text = station.ReadyToUse ? FLoc.GetString("Crafting.StationFree")
+			: FLoc.Format(station.Complete ? "Crafting.StationDone" : "Crafting.StationCrafting", card == null ? string.Empty : FLoc.GetString(card.Name + ".VisibleName"), station.EndTime.GetTimeLeft());
+		// Same order as HandleTap. A free station has no action to name.
+		mAction.Text = station.Complete ? FLoc.GetString("CraftingStation.CollectButton")
+			: station.ReadyToUse ? string.Empty : FLoc.GetString("CraftingStation.FinishNowTitle");
+	}
+
+	void HandleTap()
+	{
+		// The state is read at the tap, so a craft that finished since the last refresh is
+		// collected. Complete is checked first, and a free station's row does nothing. Finish
+		// Now passes the station's GUID to the dialog, whose confirm button runs DoFastForward.
+		if (mStation.Complete)
+		{
+			FApp.SoundManager.PlaySoundSet("UIButton");
+			FCraftingHelper.CollectCrafting();
+		}
+		else if (!mStation.ReadyToUse)
+		{
+			FApp.SoundManager.PlaySoundSet("UIButton");
+			FApp.HUD.OpenCraftingFFDialog(FLoc.GetString("CraftingStation.FinishNowTitle"), string.Empty, FLoc.GetString("YesButton"), FCraftingHelper.DoFastForward,
+				FLoc.GetString("CancelButton"), null, null, null, mStation.StationGUID, TransitionStyles.Fade, FPageOkDialog.AndroidBackButtonType.Button1);
+		}
+	}
+
+	public override void SelfResizeExtents()
+	{
+		base.SelfResizeExtents();
+		mBackground.ExpandToFill(this);
+		// 16 is left free at both edges and between the two labels.
+		mState.DockInside(this, InnerDock.Center, new Vector2(444f, 80f), -112f, 0f);
+		mAction.DockInside(this, InnerDock.Center, new Vector2(208f, 80f), 230f, 0f);
+		mCollider.ExpandToFill(this);
 	}
 }
 
